The resting position of each seat's played cards is written out by hand in several methods: once where a play begins, again where the seat is cleared, and for our own seat a third time where the last cards are restored. The other two seats' restored positions repeat coordinates that already have a home. Moving a seat means finding every copy, and missing one makes cards jump. The three clearing routines are also near copies of each other. Each position should be stated once and clearing should behave identically for every seat, with nothing changing on screen or for callers.

The table has three seats, and each seat's group of played cards has a point where it rests before a play. That point is a layout decision, so it ought to be stated once. At present it is a literal repeated wherever a method needs to put the group back, and nothing ties the copies together except that the numbers happen to agree.

Counting them makes the problem concrete. Seat 0 rests at (0, -180, 0), and that vector appears in ShowCard, in ClearMySendPoker and in the seat 0 case of the last-card placement. Seat 1 rests at (-106, -152, 0), written in ShowCard and in Clearp1SendPoker. Seat 2 rests at (113, -152, 0), written in ShowCard and in Clearp2SendPoker. That is seven literals for three facts.

The last-card placement adds two more. It puts seat 1 at (-223, -174, 0) and seat 2 at (228, -174, 0), and the comment there says outright that these are their GetEndPoint points. So the code already knows that a method owns those coordinates and copies the numbers anyway. The comment is true only as long as nobody touches one side alone.

The failure is easy to picture. Suppose somebody shifts seat 1 to start at x = -120 and edits only ShowCard. Clearp1SendPoker still puts the group back at -106, so a cleared seat and a starting seat disagree by 14 units. ShowSendCard probably clears the seat before laying out new cards, in which case the new number would be overwritten at once and the edit would seem to do nothing. Either way the cause is a second copy elsewhere.

The clearing routines have the same trouble on a larger scale. All three return when _view is null, fetch PokerManager, check their list for null and for emptiness, destroy each object immediately, empty the list and reset the group position. Only the list, the transform and the vector differ. Any future change to how a seat is cleared has to be made three times, and the explanation of why the list is emptied after the loop sits in just one of them.

The class already has the shape I need. GetPokerSendParent maps a seat to its transform, GetEndPoint maps a seat to where its cards land, and GetCurParentPokerList maps a seat to its list. The missing member of that family is the start point. I add GetStartPoint beside GetEndPoint, written with the same if chain and the same Vector3.zero fallback, so a reader meets a pattern they already know.

I consider a static table of seat records, with the start, the end and perhaps more in one array. It would be more compact, but it would replace several lookups that work and would need its own answer for a seat outside the range, since indexing throws where the present lookups return zero or null. Following the existing lookups changes less and keeps those answers as they are.

With the start point available, ShowCard no longer needs its local variable or its chain. It sets the group's position from GetStartPoint(pinfo.Nsite). For Nsite 1 the present lines pick (-106, -152, 0), and the new call returns (-106, -152, 0). For Nsite 0 both give (0, -180, 0). The assignment stays after the alpha line and before ShowSendCard, so the order of effects is the same.

A seat outside 0 to 2 deserves a check. GetPokerSendParent returns null for it, so with Nsite 3 ShowCard fails when it asks the null parent for its UIWidget, before any position is chosen. That line is untouched, so the same failure happens at the same point, and the zero fallback in GetStartPoint is never reached from there. The comment about out-of-range seats has to mention the new lookup as well, otherwise it describes only part of the family.

For clearing, the body moves into one private method that takes the seat, and the three public methods remain as one-line calls with 0, 1 and 2. I keep them because they are public and other code may call them directly. The mediator clears by seat number through ClearPokerBySite, whose last visible case calls Clearp2SendPoker, so that route continues to work without being touched.

The shared body must keep every detail. The _view check comes first, so nothing happens once the view is gone. The list is still allowed to be null or empty, and the position is still reset in that case, because the reset sits outside the if. Clearing seat 2 with two cards on the table destroys both, leaves its list with a count of 0 and puts the group at (113, -152, 0), as it does today. With no cards, only the position is set.

What this relies on is that GetCurParentPokerList hands out PokerManager's own lists, lpokerMySend for seat 0, lpokerp1send for seat 1 and lpokerp2send for seat 2, rather than copies. If it returned copies, the objects would be destroyed while the manager kept dead references. That mapping has to be confirmed before relying on it, and likewise that GetPokerSendParent finds mysend for seat 0 and card/gird under the right anchor for seats 1 and 2.

In the last-card placement I swap only the three vectors. Seat 0 asks for its start point, and seats 1 and 2 ask for their end points. It looks odd that seat 0 rests at its start while the others sit where a play lands, but the comment states this as the present arrangement, and aligning them would visibly move our own cards. I leave the switch as it is, since its group and list choices are a separate matter. GetEndPoint must return (-223, -174, 0) and (228, -174, 0) for seats 1 and 2, as the comment promises.

A test should pin the positions by seat through the public methods. After each clearing call the group should be at (0, -180, 0), (-106, -152, 0) or (113, -152, 0), with its list empty, and clearing one seat should leave the other two lists alone. Clearing an already empty seat whose group has been moved should still bring it home. Restoring last cards should leave seats 0, 1 and 2 at (0, -180, 0), (-223, -174, 0) and (228, -174, 0). All of these hold today, so the same checks can run before and after.

@@ -245,20 +245,7 @@
             Transform par = GetPokerSendParent(pinfo.Nsite);
             par.GetComponent<UIWidget>().alpha = 1f;
 
-            Vector3 zero = Vector3.zero;
-            if (pinfo.Nsite == 0)
-            {
-                zero = new Vector3(0, -180, 0);
-            }
-            else if (pinfo.Nsite == 1)
-            {
-                zero = new Vector3(-106, -152, 0);
-            }
-            else if (pinfo.Nsite == 2)
-            {
-                zero = new Vector3(113, -152, 0);
-            }
-            par.transform.localPosition = zero;
+            par.transform.localPosition = GetStartPoint(pinfo.Nsite);
 
             ShowSendCard(par, pinfo.Nsite, pinfo.Data, pinfo.Hvalue);
         }
@@ -277,9 +264,31 @@
             {
                 return _anchorlt.Find("card/gird").transform;
             }
-            // Seats other than 0, 1 and 2 return null here; GetEndPoint gives them zero and
-            // GetCurParentPokerList gives them null.
+            // Seats other than 0, 1 and 2 return null here; GetStartPoint and GetEndPoint give
+            // them zero and GetCurParentPokerList gives them null.
             return null;
+        }
+
+        /// <summary>
+        /// Where a seat's group rests before a play and after it is cleared. GetEndPoint is where
+        /// the played cards land.
+        /// </summary>
+        private Vector3 GetStartPoint(int nsite)
+        {
+            Vector3 startpoint = Vector3.zero;
+            if (nsite == 0)
+            {
+                startpoint = new Vector3(0, -180, 0);
+            }
+            else if (nsite == 1)
+            {
+                startpoint = new Vector3(-106, -152, 0);
+            }
+            else if (nsite == 2)
+            {
+                startpoint = new Vector3(113, -152, 0);
+            }
+            return startpoint;
         }
 
         private Vector3 GetEndPoint(int nsite)
@@ -469,59 +478,42 @@
 
         public void ClearMySendPoker()
         {
+            ClearSendPoker(0);
+        }
+
+        public void Clearp1SendPoker()
+        {
+            ClearSendPoker(1);
+        }
+
+        public void Clearp2SendPoker()
+        {
+            ClearSendPoker(2);
+        }
+
+        /// <summary>
+        /// Destroys one seat's played cards and puts its group back at GetStartPoint. site must be
+        /// 0 to 2.
+        /// </summary>
+        private void ClearSendPoker(int site)
+        {
             if (_view == null)
             {
                 return;
             }
-            PokerManager pmgr = PokerManager.instance;
-            if (pmgr.lpokerMySend != null && pmgr.lpokerMySend.Count > 0)
-            {
-                foreach (GameObject go in pmgr.lpokerMySend)
+            List<GameObject> pokerList = GetCurParentPokerList(site);
+            if (pokerList != null && pokerList.Count > 0)
+            {
+                foreach (GameObject go in pokerList)
                 {
                     // DestroyImmediate removes the objects now rather than at frame end, so the
                     // list is emptied only after the loop. The group position is reset whether or
                     // not there were cards.
                     GameObject.DestroyImmediate(go);
                 }
-                pmgr.lpokerMySend.Clear();
-            }
-            _anchorbtm.Find("mysend").localPosition = new Vector3(0, -180, 0);
-        }
-
-        public void Clearp1SendPoker()
-        {
-            if (_view == null)
-            {
-                return;
-            }
-            PokerManager pmgr = PokerManager.instance;
-            if (pmgr.lpokerp1send != null && pmgr.lpokerp1send.Count > 0)
-            {
-                foreach (GameObject go in pmgr.lpokerp1send)
-                {
-                    GameObject.DestroyImmediate(go);
-                }
-                pmgr.lpokerp1send.Clear();
-            }
-            _anchorrt.Find("card/gird").localPosition = new Vector3(-106, -152, 0);
-        }
-
-        public void Clearp2SendPoker()
-        {
-            if (_view == null)
-            {
-                return;
-            }
-            PokerManager pmgr = PokerManager.instance;
-            if (pmgr.lpokerp2send != null && pmgr.lpokerp2send.Count > 0)
-            {
-                foreach (GameObject go in pmgr.lpokerp2send)
-                {
-                    GameObject.DestroyImmediate(go);
-                }
-                pmgr.lpokerp2send.Clear();
-            }
-            _anchorlt.Find("card/gird").localPosition = new Vector3(113, -152, 0);
+                pokerList.Clear();
+            }
+            GetPokerSendParent(site).localPosition = GetStartPoint(site);
         }
 
         public void ClearDipai()
@@ -557,17 +549,17 @@
                     par = _anchorbtm.Find("mysend").transform;
                     // Seats 1 and 2 are placed straight at their GetEndPoint points and seat 0 at
                     // its start point, all at scale 0.75 with no tween.
-                    par.transform.localPosition = new Vector3(0, -180, 0);
+                    par.transform.localPosition = GetStartPoint(site);
                     list = PokerManager.instance.lpokerMySend;
                     break;
                 case 1:
                     par = _anchorrt.Find("card/gird").transform;
-                    par.transform.localPosition = new Vector3(-223, -174, 0);
+                    par.transform.localPosition = GetEndPoint(site);
                     list = PokerManager.instance.lpokerp1send;
                     break;
                 case 2:
                     par = _anchorlt.Find("card/gird").transform;
-                    par.transform.localPosition = new Vector3(228, -174, 0);
+                    par.transform.localPosition = GetEndPoint(site);
                     list = PokerManager.instance.lpokerp2send;
                     break;
             }
